When a boss room's temporary pit block ends on a client, every pit tile in the room becomes accessible to players, including tiles that were already inaccessible before the block began. Ending the block should undo only what the block itself did: tiles that were closed beforehand stay closed, and every tile the block closed opens again, even if the block ends while a level is loading.

ApplyBossRoomPitTiles handles both directions with one assignment: for every pit cell in the room rectangle it writes the value of blocked into IsPlayerInaccessible. Blocking is harmless that way, but unblocking is not an undo. It writes false to each pit cell without knowing what the cell held before, so a tile the dungeon or some other feature had already closed is opened as a side effect of the boss block ending.

Take a room with base (10,20) and dimensions (5,4), where pit cell (11,21) starts with IsPlayerInaccessible false and pit cell (12,21) starts with it true. Under the present lines, blocking makes both true and unblocking makes both false, so (12,21) ends up different from how it started. With the new lines, blocking skips (12,21) because it is already true, sets (11,21) and remembers it. Unblocking then sets only (11,21) back to false, and (12,21) keeps its true.

I remember the cells themselves in a static list beside the method, because the method is static and the other part of the class that calls it with the applied room and false must keep compiling. Storing the saved bool for every pit cell would also work, but only cells that were open need restoring, so a list of those carries the same information. Keeping coordinates instead would force the release to look cells up in the current dungeon again, which is the wrong dungeon if a level change has happened in between. CellData is compared with null and changed through a local, so it is a reference type and holding the references is enough.

The release has to run before the early return that covers level loading and a missing dungeon. If it stayed behind that guard, a release during a load would do nothing and leave old cells in the list for the next fight. This does change one thing: unblocking while a level loads now takes effect, whereas today it is silently skipped. It also no longer depends on the cell type, so a pit cell that turns into another type during the block is still released, which the present type check would miss. The room argument stops mattering when blocked is false; callers release the room they last blocked, so the result for them is the intended one. If something else closes a tile while the block already holds it, the release still opens it, just as it does now.

A test should pin down the mixed room above, a second block and release in the same room giving the same result, and a release during loading that empties the list. Blocking twice without a release should also be covered: the second call finds the cells already inaccessible and adds none of them again. It remains to be checked that no other code relies on this release to open tiles it closed itself; that would probably be an accident rather than a design.

@@ -495,13 +495,31 @@
             }
         }
         /// <summary>
-        /// Sets IsPlayerInaccessible on every pit cell in the room rectangle, from basePosition
-        /// inclusive to basePosition plus dimensions exclusive. For example, base (10,20) with
-        /// dimensions (5,4) covers x 10 to 14 and y 20 to 23. Non-pit cells are untouched, and it
-        /// does nothing while a level loads.
+        /// Pit cells that ApplyBossRoomPitTiles itself made inaccessible. Cells that were already
+        /// inaccessible are never added, so releasing the block leaves them closed.
+        /// </summary>
+        private static readonly List<CellData> bossPitTilesHeldCells = new List<CellData>();
+
+        /// <summary>
+        /// Blocking sets IsPlayerInaccessible on every still accessible pit cell in the room
+        /// rectangle, from basePosition inclusive to basePosition plus dimensions exclusive. For
+        /// example, base (10,20) with dimensions (5,4) covers x 10 to 14 and y 20 to 23. Non-pit
+        /// cells are untouched, and blocking does nothing while a level loads. Unblocking ignores
+        /// the room and reopens exactly the cells that blocking closed.
         /// </summary>
         private static void ApplyBossRoomPitTiles(RoomHandler room, bool blocked)
         {
+            // Runs before the level checks, so a release during a load cannot leave old cells
+            // behind for the next fight.
+            if (!blocked)
+            {
+                foreach (CellData held in bossPitTilesHeldCells)
+                {
+                    held.IsPlayerInaccessible = false;
+                }
+                bossPitTilesHeldCells.Clear();
+                return;
+            }
             if (room == null || room.area == null || !GameManager.HasInstance
                 || GameManager.Instance.IsLoadingLevel
                 || GameManager.Instance.Dungeon == null
@@ -517,9 +535,11 @@
                 {
                     if (!dungeonData.CheckInBoundsAndValid(x, y)) continue;
                     CellData cell = dungeonData[x, y];
-                    if (cell != null && cell.type == CellType.PIT)
+                    if (cell != null && cell.type == CellType.PIT
+                        && !cell.IsPlayerInaccessible)
                     {
-                        cell.IsPlayerInaccessible = blocked;
+                        cell.IsPlayerInaccessible = true;
+                        bossPitTilesHeldCells.Add(cell);
                     }
                 }
             }
